Identity names made only of spaces are accepted when adding or renaming, and a name typed with stray spaces around it is kept as typed. This leaves blank or look-alike entries in the list. Blank names should be refused as empty, and surrounding white space should be ignored. Renaming must also be able to clean up an identity's own padded name without it being reported as a duplicate of itself.

Both the add branch and the rename branch of ValidateData guard the name with string.IsNullOrEmpty(request.name). That catches null and a zero-length string but nothing else. A name of three spaces is neither, so the check lets it through, and the same goes for a single full-width space, which is easy to type by accident with a Chinese input method. A padded name is also taken literally, so it can sit beside the unpadded one and look identical in a list.

I want the trimming to happen before any name check in each branch, written back to request.name. Swapping the test for string.IsNullOrWhiteSpace would refuse blank names but still leave the padding on real ones. Trimming a local copy is not enough either, because Change reads request.name itself for the duplicate lookup after ValidateData returns, so it has to see the cleaned value. The price is that the request object is altered in place. That is probably harmless, since a request is normally used once, but any caller that reuses it will see the trimmed name. Null needs a guard before Trim so that it still reaches the existing empty check instead of throwing.

Trimming has a consequence in Change. The comment there reasons that the row's own current name is already rejected, so any hit from GetModelForAdd must be another record. That stops being safe when the stored name carries padding from earlier: the trimmed request differs from the stored text, yet a database that ignores trailing spaces in comparisons may return the very row being renamed. Whether this one does still has to be checked, but the code should not depend on it. I therefore compare the pl_id of the hit with that of the loaded row and refuse only when they differ. The same rule means that a rename changing only letter case is no longer blocked by its own row if the database compares names without regard to case.

Take an add with "   ". Today IsNullOrEmpty gives false and the name moves on to the later checks; with the trim it becomes "" and is refused as empty. Take a rename of a row stored as "编辑 " to "编辑". Today, if the lookup matches that same row, the answer is "身份已存在"; with the id comparison the hit is recognised as the row itself and the rename goes ahead. A hit on a different row still gives that message.

Tests should pin down a blank name on both add and rename, including the full-width space, and a null name still being refused without an exception. They should also cover a padded name reaching the duplicate lookup trimmed, a rename whose lookup returns its own row, and one whose lookup returns another. White space inside a name stays as typed, since it may be intended.

@@ -89,6 +89,12 @@
             bool bResult = true;
             if (DoType == 1)
             {
+                // White space around a name is not part of it. It is dropped from the request before
+                // any check, so a name made only of blanks is refused as empty below.
+                if (request.name != null)
+                {
+                    request.name = request.name.Trim();
+                }
                 // Each check is guarded by bResult, so later checks are skipped once one fails and
                 // the first failure's message is the one kept.
                 if (bResult && string.IsNullOrEmpty(request.name))
@@ -204,6 +210,12 @@
                     }
                 }
 
+                // The new name is trimmed in the request itself, because Change reads request.name
+                // again for the duplicate lookup and the update.
+                if (bResult && request.name != null)
+                {
+                    request.name = request.name.Trim();
+                }
                 // The new name must be non-empty, checked the same way as in the add branch.
                 if (bResult && string.IsNullOrEmpty(request.name))
                 {
@@ -286,9 +298,15 @@
             m_JsonBaseResponse.Message = "参数错误";
 
             bool bResult = ValidateData(2, request, out m_JsonBaseResponse, out mPermissionListModel);
-            // ValidateData already rejected the row's own current name, so a hit here means a
-            // different record holds request.name.
-            if (bResult && mPermissionListDAL.GetModelForAdd(request.name) != null)
+            // ValidateData rejects a name identical to the stored one, but the stored name may
+            // still differ from the trimmed request.name only by padding. The lookup can then
+            // return the row being renamed, so only a hit with another pl_id is a duplicate.
+            PermissionListModel sameNameModel = null;
+            if (bResult)
+            {
+                sameNameModel = mPermissionListDAL.GetModelForAdd(request.name);
+            }
+            if (sameNameModel != null && sameNameModel.pl_id != mPermissionListModel.pl_id)
             {
                 m_JsonBaseResponse.Status = ApiStatusCode.Status_Err;
                 m_JsonBaseResponse.Message = "身份已存在";
